The qualitative grade bands for a class depend only on the first teaching level the class reports. When a class has more than one level and the first has no mentions set, the mentions of its other levels are ignored. The class then gets the course-level list, whose rows carry no covered grades. We want every teaching level of the class considered, in the order reported and skipping null entries, with the bands coming from the first one that has mentions. The course-level list should remain the answer only when none has any. Classes whose first level already has mentions must see no difference.

`GetQualitativa` asks `NivelDeEnsino.GetNivelEnsinoTurma` for the teaching levels of a class and immediately takes `FirstOrDefault()`. Everything after that hangs on this single level: its mentions are fetched, and if the result is null or empty the method goes to `GetQualitativaCurso`. So the call hands back a sequence, but any level after the first never gets a say, even when it is the only one with mentions configured.

The cost of that is more than a different set of labels. The rows built from mentions fill `Notas` through `ForXtoY`, while the summary on the course-level method says outright that `Notas` is left unset there. A caller that places numeric grades into bands would therefore have nothing to match against, although a usable range exists under another level of the same class. The statistics controller creates an `Avaliacao` directly, and I infer that it probably needs those ranges, though how it treats missing ones still has to be checked.

Take a class with two levels, where the first has no mentions and the second has one mention with `Inicio` 10 and `Fim` 13. Today the first level is picked, its mentions come back empty, and the course-level rows are returned without `Notas`. With the new loop the first level is passed over, the second yields its mention, and the caller receives one row whose `Notas` comes from `ForXtoY(10, 13)`. If the first level had carried that mention instead, both the old and the new lines would return the same row, because the loop returns at the first level that has anything.

I considered merging the mentions of all levels into one list. That would mix scales: two levels may cover the same grades with different mentions, and `Ordem` would no longer be a sensible sequence across them. The result type, as far as this method fills it, has no field saying which level a row belongs to, so a caller could not separate them again. Picking one level keeps the result a single coherent scale, which is what callers get today.

The loop keeps the existing test for missing mentions, null or a zero `Count`, and simply moves on when it holds. Returning from inside the loop also means mentions are not fetched for levels after the one that is used, so a class whose first level is configured still costs one mentions lookup. The fallback moves below the loop, where it is reached only after every level has failed. It still resolves its id with `GetIDNivelEnsinoTurma` and passes it on as before, because nothing about the course-level list itself needs to change.

A class with no levels still gets an empty list, not the course-level one, so that check stays ahead of the loop. Null entries need a decision, since the current code returns an empty list if the first entry is null. I filter them out before counting: a sequence holding only nulls still gives an empty list, while a null followed by a real level now lets that level be used. That is consistent with trying all the levels, and it keeps null from ever reaching `MencoesInstrumentosDeAvaliacao.Get`.

The signature of `GetQualitativa` and the way the class is constructed stay as they are, so the controller keeps compiling. The comments do need attention: the header speaks of the first teaching level, the remark above the lookup says only the first is used, and the summary on the fallback should say when it applies. Leaving any of them would mislead the next reader about which level decides.

Tests should pin down which source wins. The useful cases are a first level with mentions, a first level without them followed by one that has them, several levels with none, and no levels at all. The second should check that `Notas` is filled and that no row comes from the course-level list; the third should confirm that the course-level rows still arrive. A case where two levels both have mentions should show that only the earlier one contributes. Since the lookups are static calls, these probably need prepared data instead of substitutes.

@@ -1,7 +1,7 @@
 /*
  * Builds the qualitative grade bands (mention, description, order, covered grades, positive flag)
- * for a class. It uses the mentions set for the class's first teaching level, and falls back to
- * the course-level list when that level has no mentions.
+ * for a class. It uses the mentions of the first of the class's teaching levels that has any set,
+ * and falls back to the course-level list when none of the levels has mentions.
  */
 using InovarServices;
 using InovarServices.ModelosDeInstrumentosDeAvaliacao;
@@ -14,40 +14,47 @@
     {
         public List<InstrumentosDeAvaliacao.AvaliacaoQualitativa> GetQualitativa(int turmaId, InovarMais.Core.Shared.AppItem app)
         {
-            // Only the first teaching level of the class is used; when the class has none, the
-            // result is an empty list.
-            var nivelDeEnsino = NivelDeEnsino.GetNivelEnsinoTurma(turmaId, app).FirstOrDefault();
-            if (nivelDeEnsino == null)
+            // All teaching levels of the class are considered, in the order they are returned; when
+            // the class has none, the result is an empty list.
+            var niveisDeEnsino = NivelDeEnsino.GetNivelEnsinoTurma(turmaId, app)
+                .Where(x => x != null)
+                .ToList();
+            if (niveisDeEnsino.Count == 0)
             {
                 return new List<InstrumentosDeAvaliacao.AvaliacaoQualitativa>();
             }
 
-            // obter a a qualitativa das menções
-            var mencoes = MencoesInstrumentosDeAvaliacao.Get(nivelDeEnsino);
+            // obter a qualitativa das menções do primeiro nível que as tenha; the levels are never
+            // mixed, since each one has its own scale.
+            foreach (var nivelDeEnsino in niveisDeEnsino)
+            {
+                var mencoes = MencoesInstrumentosDeAvaliacao.Get(nivelDeEnsino);
+                if (mencoes == null || mencoes.Count == 0)
+                {
+                    continue;
+                }
 
-            if (mencoes == null || mencoes.Count == 0)
-            {
-                // The fallback looks up the teaching-level id separately, by class, through
-                // InstrumentosDeAvaliacao.
-                var nivelEnsinoId = InstrumentosDeAvaliacao.GetIDNivelEnsinoTurma(turmaId, app);
-                return GetQualitativaCurso(nivelEnsinoId);
+                var su = new InovarServices.GLOBAL_.UtilService();
+
+                return mencoes.Select(x => new InstrumentosDeAvaliacao.AvaliacaoQualitativa()
+                {
+                    Mencao = x.Valor,
+                    DescricaoMensao = x.Descricao,
+                    Ordem = x.Ordem,
+                    Notas = su.ForXtoY(System.Convert.ToInt32(x.Inicio), System.Convert.ToInt32(x.Fim)),
+                    Positiva = x.Positiva
+                }).ToList();
             }
 
-            var su = new InovarServices.GLOBAL_.UtilService();
-
-            return mencoes.Select(x => new InstrumentosDeAvaliacao.AvaliacaoQualitativa()
-            {
-                Mencao = x.Valor,
-                DescricaoMensao = x.Descricao,
-                Ordem = x.Ordem,
-                Notas = su.ForXtoY(System.Convert.ToInt32(x.Inicio), System.Convert.ToInt32(x.Fim)),
-                Positiva = x.Positiva
-            }).ToList();
+            // The fallback looks up the teaching-level id separately, by class, through
+            // InstrumentosDeAvaliacao.
+            var nivelEnsinoId = InstrumentosDeAvaliacao.GetIDNivelEnsinoTurma(turmaId, app);
+            return GetQualitativaCurso(nivelEnsinoId);
         }
 
         /// <summary>
-        /// Course-level fallback. Notas is left unset on these rows, so callers get no grade list
-        /// from this path.
+        /// Course-level fallback, used only when no teaching level of the class has mentions.
+        /// Notas is left unset on these rows, so callers get no grade list from this path.
         /// </summary>
         private List<InstrumentosDeAvaliacao.AvaliacaoQualitativa> GetQualitativaCurso(int nivelEnsinoId)
         {
